Next/previous navigation does not follow the changed regions of a unit when blocks from the left and right results overlap. One region can be cut into several stops, part of it can end up in no stop at all, and a one-line conflict inside a longer change is missed by conflict navigation. Unchanged one-line blocks count as differences too. Changed or conflicted blocks that share a line should give one stop covering the whole region, marked as a conflict if any of its blocks is conflicted. Every conflicted block must be reachable, other equal blocks never are, and neighbouring blocks stay separate.

NavigateScopes turns each compared block into two HashEntry values, sorts them by line and sweeps over them to build the scope list. Every stop of the next and previous commands comes from that list, so a wrong scope there is a wrong stop for the user. The sweep tracks three totals: currentDelta, insert and conflict. The trouble is that the decision to close a scope does not use currentDelta at all.

A scope is closed as soon as an entry arrives on a new line while begin is set, unless that entry is a -1 and a multi-line block is still open. It does not matter whether the entry opens another block or ends one. After closing, begin goes back to -1 and is set again only by an entry with a positive Delta. The comment in the loop says that overlapping blocks extend the scope already being collected, but the code cuts the scope at each such entry.

Take a changed block on lines 10 to 20 in the left results and a changed block on lines 12 to 15 in the right results. The entries are line 10 with Delta 11, line 12 with 4, line 15 with -4 and line 20 with -11. The present loop adds a scope from 10 to 12 at the second entry and one from 12 to 15 at the third. The third entry is negative, so begin stays at -1, and the entry on line 20 finds nothing to close. Lines 16 to 20 belong to no scope although they are changed.

Equal blocks cause the same loss in a less obvious way. A multi-line equal block has Delta 0, but its entries still pass the outer condition. If such a block ends on line 12 inside a change on lines 10 to 20, its end entry closes the scope at 12, and an entry with Delta 0 cannot open a new one. The rest of the change then disappears from navigation.

The conflict flag has its own problem, because it is read only at the moment of closing. Put a one-line conflicted block on line 12 inside a change on lines 10 to 20 that is not conflicted. The entry on line 12 closes a scope from 10 to 12 while conflict is still 0, and a new scope begins at 12. The -1 entry on line 13 does not close anything, because insert is 1, but it does take conflict back to 0. On line 20 the scope from 12 to 20 is added with conflict at 0. Neither scope is flagged, so a search for conflicts passes over a real one.

The last weakness sits in InitDictionary. The branch for longer blocks checks Result.State and gives an equal block no weight, while the branch for one-line blocks gives +1 and -1 whatever the state is. An equal block on line 30 alone therefore becomes a scope with IsModified set to true. I see no reason why the length of a block should decide whether an unchanged block is a difference.

All of these go away if the sweep only counts open changed blocks. Each changed block contributes +1 on its StartLine and -1 on the line after its EndLine. A scope begins when the count leaves zero and is finished when the count returns to zero. The weight by line count and the separate insert counter are then unnecessary, since their only purpose is to tell long blocks from one-line ones during the sweep.

I could instead keep the weights and reopen a scope after each inner block ends. That would recover the lost lines, but one region would still be cut into several stops, and the conflict flag would still need separate care. I could also merge neighbouring scopes in a second pass, but by then the missing lines and the lost flags cannot be restored. Fixing the rule for closing is both smaller and more direct.

The order of entries on one line now matters in a different way. With the end entry placed one line below the block, a block on line 12 ends at 13, and a separate block on line 13 starts at 13. The end entry has to be handled first, otherwise the count never reaches zero and the two blocks merge. Sorting by Delta in ascending order does this. One-line blocks on 12 and 13 then still give two scopes, as they do in the present loop. Entries with the same line and the same Delta can come in any order, because they always fall into the same scope.

With the new lines, the first example has entries on 10, 12, 16 and 21. The count goes 1, 2, 1, 0, and the result is one scope from 10 to 20. The conflict example has entries on 10, 12, 13 and 21, and it gives one scope from 10 to 20 with IsConflict true, because conflicted blocks are summed over the whole scope instead of being subtracted when they end. Blocks on 10 to 20 and 20 to 30 share line 20, so they become one scope from 10 to 30, where today they give two.

The shape of the BlockScope values has to stay as it is. Today a one-line block on 12 is stored as 12 to 13 with IsSingleLine set, while a longer block keeps its own last line as the end. The code that searches for the current scope probably relies on that difference, and TextComparer also reads NavigateScopes, so I keep both forms. The scope is single-line exactly when the line before the closing entry equals begin. Two one-line blocks can merge only if they are on the same line, so the flag keeps its meaning.

A conflicted block whose state is Equal needs a decision. Today a one-line block like that is a stop and a longer one is not. I skip equal blocks only when they are not conflicted, because losing a conflict is worse than one extra stop. I also skip a block whose EndLine is before its StartLine. When EndLine is exactly one less, the present formula gives such a block Delta 0 and it never opens a scope, whereas in the new sweep its two entries would upset the count.

There is a visible consequence for conflict navigation. When a longer conflict lies inside a larger change, as with 12 to 15 inside 10 to 20, the present scope for it starts at 12, and the merged one starts at 10. I accept this because the scope stands for the whole region. Splitting at conflict borders would bring back the fragments that the change is meant to remove. Code that reads the list will also get fewer and longer scopes for overlapping blocks.

A test should pin down the nested case with the tail of the outer block included, the one-line conflict inside a longer change, and an equal block that ends in the middle of a change. It should also cover an equal one-line block that yields no scope, neighbouring blocks that stay separate, and blocks that share only their border line. For each scope it should check the start, the end, IsConflict and IsSingleLine, since the end line follows a different rule for one-line scopes. The comments that describe weights and running totals have to change with the code, as they would otherwise describe a sweep that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Moves the caret and scroll position of one compare unit between changed and conflicted regions.
  * NavigateScopes merges the unit's left and right comparison results, moved blocks included, into
- * a line-ordered list of scopes on first read. That list and the cached first/last matching
+ * a line-ordered list of scopes on first read; changed blocks that share a line form one scope.
+ * That list and the cached first/last matching
  * indexes are kept until ResetScopes clears both. Next/previous requests find the current scope
  * from the caret or the visible rows, step to the next scope flagged modified (and conflicted when
  * asked), and wrap to the first or last one. Two buttons in the editor's corner panel run the same
@@ -33,8 +34,8 @@
         public struct NavigateScope
         {
             /// <summary>
-            /// All four values are fixed at construction; NavigateScopes derives them from the
-            /// running totals of its sweep over block boundaries.
+            /// All four values are fixed at construction; NavigateScopes derives them from a run of
+            /// changed blocks in which each block shares a line with another one of the run.
             /// </summary>
             private readonly IBlockScope scope;
             private readonly bool isModified;
@@ -86,10 +87,10 @@
         }
 
         /// <summary>
-        /// One boundary event of a compared block. Line is where it applies. Delta adds or removes
-        /// the block's weight: +1/-1 for a single-line block, plus or minus the line count for a
-        /// longer non-equal block, and 0 for a longer equal one. Conflict adds or removes 1 for a
-        /// conflicted block.
+        /// One boundary event of a changed block. Line is where it applies: the block's first line
+        /// for a start entry, the line after its last one for an end entry. Delta is +1 for a start
+        /// entry and -1 for an end entry. Conflict is 1 for the start entry of a conflicted block
+        /// and 0 for any other entry.
         /// </summary>
         private struct HashEntry
         {
@@ -231,7 +232,7 @@
                 if (this.scopes == null)
                 {
                     #region Fill sortedLines
-                    // Each block of both results containers, moved blocks included, adds a start
+                    // Each changed block of both results containers, moved blocks included, adds a start
                     // entry and an end entry, so a line changed on either side can open a scope.
                     List<HashEntry> sortedLines = new List<HashEntry>();
                     InitDictionary(sortedLines, compareUnit.LeftResultsContainer.Results);
@@ -239,15 +240,15 @@
                     InitDictionary(sortedLines, compareUnit.RightResultsContainer.Results);
                     InitDictionary(sortedLines, compareUnit.RightResultsContainer.MoveResults);
 
-                    // Orders entries by line. At the same line the entry with the larger absolute
-                    // Delta comes first, so a multi-line block's opening or closing entry is
-                    // handled before single-line +1/-1 entries on that line.
+                    // Orders entries by line. At the same line end entries come before start
+                    // entries, so a block that starts right below another one opens a scope of its
+                    // own instead of extending the previous scope.
                     sortedLines.Sort(
                         delegate (HashEntry x, HashEntry y)
                         {
                             int compare = x.Line.CompareTo(y.Line);
                             if (compare == 0)
-                                compare = Math.Abs(y.Delta).CompareTo(Math.Abs(x.Delta));
+                                compare = x.Delta.CompareTo(y.Delta);
 
                             return compare;
                         });
@@ -255,40 +256,37 @@
 
                     #region Create scopes List
                     this.scopes = new List<NavigateScope>();
-                    // currentDelta is the running sum of Delta and stays positive while a
-                    // non-equal block is open. insert counts open multi-line blocks. begin is the
-                    // start line of the scope being collected, or -1. conflict counts open
-                    // conflicted blocks.
-                    int currentDelta = 0;
-                    int insert = 0;
+                    // openBlocks counts the changed blocks that are open at the current entry.
+                    // begin is the start line of the scope being collected. conflictedBlocks counts
+                    // all conflicted blocks of that scope, including those already ended.
+                    int openBlocks = 0;
                     int begin = -1;
-                    int conflict = 0;
-                    
-                    for (int i = 0; i < sortedLines.Count; i++)
+                    int conflictedBlocks = 0;
+
+                    foreach (HashEntry entry in sortedLines)
                     {
-                        HashEntry line = sortedLines[i];
-                        // A -1 entry ends a single-line block. It is skipped while a multi-line
-                        // block is still open, so single-line changes inside a longer block do not
-                        // split it into several scopes.
-                        if (line.Delta != -1 || insert == 0)
+                        // With no block open the entry is always a start entry, and it starts a
+                        // new scope. Blocks opened later, while the count is positive, only
+                        // extend that scope.
+                        if (openBlocks == 0)
                         {
-                            if (begin >= 0 && line.Line != sortedLines[i - 1].Line)
-                            {
-                                scopes.Add(new NavigateScope(new BlockScope(begin, line.Line), currentDelta > 0, conflict > 0, currentDelta > 0 && insert == 0));
-                                begin = -1;
-                            }
-
-                            if (Math.Abs(line.Delta) > 1)
-                                insert += Math.Sign(line.Delta);
+                            begin = entry.Line;
+                            conflictedBlocks = 0;
                         }
 
-                        currentDelta += line.Delta;
-                        conflict += line.Conflict;
-
-                        // A positive entry starts a scope only when none is open; overlapping
-                        // blocks extend the scope already being collected.
-                        if (line.Delta > 0 && begin < 0)
-                            begin = line.Line;
+                        openBlocks += entry.Delta;
+                        conflictedBlocks += entry.Conflict;
+
+                        if (openBlocks > 0)
+                            continue;
+
+                        // The last open block has ended, and its last line is the one before the
+                        // end entry. A single-line scope is stored with EndLine one below its only
+                        // line; a longer scope is stored with its own last line.
+                        int lastLine = entry.Line - 1;
+                        bool isSingleLine = begin == lastLine;
+                        int end = isSingleLine ? entry.Line : lastLine;
+                        scopes.Add(new NavigateScope(new BlockScope(begin, end), true, conflictedBlocks > 0, isSingleLine));
                     }
                     #endregion
                 }
@@ -516,22 +514,19 @@
         {
             foreach (IComparedBlock block in comparedBlocks)
             {
-                // A conflicted block adds +1 to the running conflict count at its start and -1 at
-                // its end.
-                int conflict = (block.Result.IsConflicted ? 1 : 0);
-                // A single-line block ends at EndLine + 1, so its scope spans one line. Longer
-                // blocks end on EndLine itself.
-                if (block.Scope.StartLine == block.Scope.EndLine)
-                {
-                    sortedLines.Add(new HashEntry(block.Scope.StartLine, 1, conflict));
-                    sortedLines.Add(new HashEntry(block.Scope.EndLine + 1, -1, -conflict));
-                }
-                else
-                {
-                    int delta = (block.Result.State != ComparisonState.Equal) ? block.Scope.EndLine - block.Scope.StartLine + 1 : 0;
-                    sortedLines.Add(new HashEntry(block.Scope.StartLine, delta, conflict));
-                    sortedLines.Add(new HashEntry(block.Scope.EndLine, -delta, -conflict));
-                }
+                // Equal blocks of any length are not navigated to, unless they are conflicted.
+                bool isConflicted = block.Result.IsConflicted;
+                if (block.Result.State == ComparisonState.Equal && !isConflicted)
+                    continue;
+
+                // A block without lines has no line to stop at.
+                if (block.Scope.EndLine < block.Scope.StartLine)
+                    continue;
+
+                // The end entry is placed one line below the block, so two blocks are open at the
+                // same time exactly when they share a line.
+                sortedLines.Add(new HashEntry(block.Scope.StartLine, 1, isConflicted ? 1 : 0));
+                sortedLines.Add(new HashEntry(block.Scope.EndLine + 1, -1, 0));
             }
         }
         #endregion
